Log, LogError and LogWarning in our Debug wrapper are three copies of the same body. Each checks the platform logging flag, adds the timestamp, and picks Unity's overload with or without a context object. DrawLine and DrawRay likewise both repeat the step that turns a missing colour into white. Any change to how messages are gated or prefixed has to be made three times, and the copies can drift apart. The logging and drawing paths should each be written once. Every call must behave exactly as it does today, and the public members must stay as they are.

This class stands in for UnityEngine.Debug for code in the global namespace. Across the game, calls like Debug.Log("[Audio] MuteSFX(). Mute was: " + aState) and Debug.LogWarning("[Settings] Load(). ...") resolve to it. Its three message methods, Log, LogError and LogWarning, share one shape. Each returns early when enableLogging is false. Otherwise it builds getTimestamp() + obj and calls the matching UnityEngine.Debug method, using the plain overload when context is null and the context overload otherwise. Only the Unity method name differs between them.

That is the weakness I want to remove. getTimestamp exists so that a prefix can be added later. When that happens, or when the gate gains a condition, the change has to go into three bodies. The explanatory comment about why there are two overloads sits only in Log, so LogError and LogWarning already look like unexplained copies. DrawLine and DrawRay have a smaller version of the same problem: each repeats color.HasValue ? color.Value : Color.white, and the comment explaining it sits only in DrawLine.

For the messages, I will write one private routine that holds the gate, the timestamp and the context branch. The caller tells it which Unity method to use. I will pass that choice as a pair of delegates, one Action<object> for the plain overload and one Action<object, UnityEngine.Object> for the context overload. The routine then calls exactly the Unity overload that the old code called for each case. A context-less message still produces a console entry with no linked object, and a message with context still links to it.

The code suggests a few other routes. One is to pass UnityEngine.LogType and switch on it inside the routine. That needs one switch for the plain case and another for the context case, which brings back most of the repetition I am trying to remove. Another is Unity's logger object, which takes a LogType directly. I would rather not swap the public Debug.Log/LogError/LogWarning calls for a different Unity entry point whose handling of a null context I would first have to verify. Delegates keep the exact calls that exist today.

Delegates have a cost if I write them naively. Passing UnityEngine.Debug.Log as a method group at every call site creates a new delegate object on every call, before the enableLogging check runs. When logging is disabled, each Debug.Log in the game would still produce garbage inside the wrapper, where today the wrapper produces none. To avoid that, I will build the six delegates once, as static readonly fields, and hand those fields to the shared routine.

Each field's declared delegate type settles the method-group conversion unambiguously. Action<object> can only bind to the one-argument overload, and Action<object, UnityEngine.Object> only to the two-argument one.

The routine checks enableLogging first, before calling getTimestamp or concatenating anything. That keeps the current order: when logging is off, no string is built and Unity is not touched. The message is still formed as getTimestamp() + obj. A null obj therefore still becomes the bare timestamp, which today is the empty string, just as before. The result is a string handed to an Action<object>, which is the same runtime argument Unity received before. The comment about the context overload moves into the shared routine, where it now describes all three levels.

For the colour, a small private helper will return the given colour or white, and both drawing methods will call it. The comment explaining the nullable parameter moves with the helper. It is reworded to talk about the drawing calls in general rather than one method, and it keeps the remark that drawing is not gated by enableLogging. The helper does not read the flag, so that remark stays true.

LogException I leave alone. Its documented difference from the other calls is real: it always passes context, even when null, and the doc comment says so. Folding it into the shared routine would change which Unity overload it reaches. The pass-through members also stay as they are: developerConsoleVisible, isDebugBuild, Break, DebugBreak and ClearDeveloperConsole. Every public signature keeps its parameters and defaults, so a call like Debug.LogWarning("[User] Load(). There is no " + userDataFileName + ...) compiles to the same thing.

Two examples. First, Debug.Log("[XformApi] Track()") with logging enabled. Today the context is null, so it calls UnityEngine.Debug.Log("" + "[XformApi] Track()"), which is the plain overload with "[XformApi] Track()". Afterwards, Log hands the shared routine the cached plain and context delegates for Log. The routine sees a null context and invokes the plain one with "[XformApi] Track()". That is the same overload with the same text. Second, Debug.LogError("boom", someObject) with logging disabled. Today it returns at the first check. Afterwards, it calls the routine, which returns at the same check. Only already-existing cached delegates are passed, so nothing is allocated and nothing is logged.

Under DrawRay(a, b) with no colour, the old ternary gives Color.white and the new helper gives Color.white. With Color.red supplied, both give red.

A test should pin this behaviour down. With a log handler attached to Unity, enable the platform flag. Then check that each of Log, LogError and LogWarning emits one entry of the right type, with the same text, with and without a context object, and that the entry carries the context when one is given. Then disable the flag and check that none of them emits anything. For the drawing methods, checking that the colour is white when omitted and passed through otherwise would be enough, although that is harder to observe than the log output.

The class-level comment stays accurate: the logging calls still reach Unity only while the flag is true, and the remaining members still pass straight through. The getTimestamp comment says each logging call prepends it, and that is still the effective behaviour through the shared routine. No caller changes.

@@ -22,45 +22,45 @@
         return string.Empty;
     }
 
-    public static void Log(object obj, UnityEngine.Object context = null) {
+    // Built once so that passing Unity's methods to write() allocates nothing per call, even when
+    // logging is disabled.
+    private static readonly System.Action<object> logPlain = UnityEngine.Debug.Log;
+    private static readonly System.Action<object, UnityEngine.Object> logWithContext = UnityEngine.Debug.Log;
+    private static readonly System.Action<object> errorPlain = UnityEngine.Debug.LogError;
+    private static readonly System.Action<object, UnityEngine.Object> errorWithContext = UnityEngine.Debug.LogError;
+    private static readonly System.Action<object> warningPlain = UnityEngine.Debug.LogWarning;
+    private static readonly System.Action<object, UnityEngine.Object> warningWithContext = UnityEngine.Debug.LogWarning;
+
+    /// <summary>
+    /// Shared path of Log, LogError and LogWarning: gates on enableLogging, prepends the timestamp
+    /// and hands the message to the matching Unity overload.
+    /// </summary>
+    private static void write(object obj, UnityEngine.Object context, System.Action<object> plain, System.Action<object, UnityEngine.Object> withContext) {
         if (!enableLogging) {
             return;
         }
 
         // Unity's overload with a context links the console entry to that object; without one, the
         // plain overload is used.
+        string message = getTimestamp() + obj;
         if (context == null) {
-            UnityEngine.Debug.Log(getTimestamp() + obj);
+            plain(message);
         }
         else {
-            UnityEngine.Debug.Log(getTimestamp() + obj, context);
+            withContext(message, context);
         }
     }
 
+    public static void Log(object obj, UnityEngine.Object context = null) {
+        write(obj, context, logPlain, logWithContext);
+    }
+
     public static void LogError(object obj, UnityEngine.Object context = null) {
-        if (!enableLogging) {
-            return;
-        }
-
-        if (context == null) {
-            UnityEngine.Debug.LogError(getTimestamp() + obj);
-        }
-        else {
-            UnityEngine.Debug.LogError(getTimestamp() + obj, context);
-        }
+        write(obj, context, errorPlain, errorWithContext);
     }
 
     public static void LogWarning(object obj, UnityEngine.Object context = null) {
-        if (!enableLogging) {
-            return;
-        }
-
-        if (context == null) {
-            UnityEngine.Debug.LogWarning(getTimestamp() + obj);
-        }
-        else {
-            UnityEngine.Debug.LogWarning(getTimestamp() + obj, context);
-        }
+        write(obj, context, warningPlain, warningWithContext);
     }
 
     /// <summary>
@@ -89,16 +89,20 @@
         }
     }
 
+    /// <summary>
+    /// Color is a struct and cannot be a constant default, so the drawing calls take a nullable
+    /// color and null means white; drawing is not gated by enableLogging.
+    /// </summary>
+    private static Color resolveColor(Color? color) {
+        return color.HasValue ? color.Value : Color.white;
+    }
+
     public static void DrawLine(Vector3 start, Vector3 end, Color? color = null, float duration = 0.0f, bool depthTest = true) {
-        // Color is a struct and cannot be a constant default, so the parameter is nullable and
-        // null means white; drawing is not gated by enableLogging.
-        Color theColor = color.HasValue ? color.Value : Color.white;
-        UnityEngine.Debug.DrawLine(start, end, theColor, duration, depthTest);
+        UnityEngine.Debug.DrawLine(start, end, resolveColor(color), duration, depthTest);
     }
 
     public static void DrawRay(Vector3 start, Vector3 dir, Color? color = null, float duration = 0.0f, bool depthTest = true) {
-        Color theColor = color.HasValue ? color.Value : Color.white;
-        UnityEngine.Debug.DrawRay(start, dir, theColor, duration, depthTest);
+        UnityEngine.Debug.DrawRay(start, dir, resolveColor(color), duration, depthTest);
     }
 
     public static void Break() {
